The branding configuration knows only one logo, and PDF reports always use the file behind the web logo. A partner whose web logo is unsuitable for paper, such as a light version for a dark header or a format meant for browsers, cannot supply another one for reports without changing the web pages too.

Let an installation set an optional `Branding:PrintLogo`, given relative to wwwroot like `Branding:Logo`, that applies to PDF reports only. If the setting is missing or blank, reports keep using the web logo, so existing installations behave as they do today. The configuration comments should describe the setting.

`UseBranding` reads `Branding:Logo` once into `logo` and uses that single value twice. It becomes `LogoPath` as it stands, and it becomes `PrintLogoPath` after its leading slash is trimmed and the web root is put in front. `OemBranding` therefore already separates web and print as two properties, but the configuration has no way to make them differ. The need comes from that coupling, not from a missing concept in the model.

The two uses ask for different things from an image. A web logo is picked for a browser and a page header, whereas a report is a printed page, usually white, and the component that draws it probably supports fewer formats than a browser does. Today the only lever is `Branding:Logo`, and moving it to suit the paper also changes every page that shows the logo. An optional second key removes that trade-off.

I resolve the key inside `UseBranding`, because that is where `PrintLogoPath` is filled. The event report gets its branding through `OemEnvironment.Branding(_env)`, which returns the remembered object, so it should receive the new path without any change on its side. Letting the report read the configuration itself would split the branding rules across two places. Deriving a print name from the web name, for instance by a suffix, would be a hidden convention that an administrator has to guess, so an explicit setting is better.

Take a web root of `/app/wwwroot` and `Branding:Logo` set to `/images/partner.svg`. The present lines give `LogoPath` as `/images/partner.svg` and `PrintLogoPath` as `/app/wwwroot/images/partner.svg`, whatever else is configured. With `Branding:PrintLogo` set to `/images/partner-druck.png`, the new lines leave `LogoPath` alone and give `/app/wwwroot/images/partner-druck.png` for print. Without the new key, the print path is again `/app/wwwroot/images/partner.svg`.

A blank value deserves care. An environment variable or a settings template easily delivers an empty string instead of no value, and a plain `??` would accept it. Combining the web root with an empty string yields the directory itself, which is useless as an image path. I therefore use `string.IsNullOrWhiteSpace` for the new key and fall back to the web logo. I leave the reading of `Branding:Logo` with its `??` exactly as it is, since nobody asks for a different result there.

The path rule should be the same for both keys, so that `/images/druck.png` and `images/druck.png` mean the same file under wwwroot. The trimming matters because `Path.Combine` discards its first argument when the second one is rooted. I put the combination into a small private helper, `WebRootFile`. The choice of base directory, `WebRootPath` or else `ContentRootPath`, goes into `WebRoot`, because the fallback in `Branding` needs it as well. That fallback keeps its separate segments `images` and `logo.png`, so its resulting string is unchanged on every platform.

I deliberately do not check whether the print file exists. The present code hands on the web logo's path without checking it either, and silently swapping in the web logo would hide a typing error in the new setting. I also do not accept file paths outside wwwroot: on Linux a leading slash could then mean either the file system root or the web root. The comment on `PrintLogoPath` and the list of configuration keys on the class both have to mention the new setting and its fallback, since that is where a reader looks for them.

A test should pin four configurations: no print key, a blank one, one with a leading slash and one without. The first two must yield the web logo's file path, and the last two must yield the same print file. Each case should also assert that `LogoPath` equals the web setting, and one should check that `Branding` returns the print path after `UseBranding` has run. Because the branding sits in a static field, such tests must not run in parallel with each other.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Das OEM-Branding der Installation: Partnername und Logo (Web und Druck).
-    /// Konfiguration: Branding:Partner, Branding:Logo (relativ zu wwwroot).
+    /// Konfiguration: Branding:Partner, Branding:Logo (relativ zu wwwroot),
+    /// Branding:PrintLogo (optional, relativ zu wwwroot; eigenes Logo fuer PDF-Berichte).
+    /// Fehlt Branding:PrintLogo oder ist es leer, wird auch im Druck Branding:Logo verwendet.
     /// </summary>
     public sealed class OemBranding
     {
@@ -11,7 +13,10 @@
         /// <summary>Web-Pfad des Logos, z. B. /images/logo.png</summary>
         public string LogoPath { get; init; } = "/images/logo.png";
 
-        /// <summary>Dateipfad des Logos fuer PDF-Berichte</summary>
+        /// <summary>
+        /// Dateipfad des Logos fuer PDF-Berichte: das Drucklogo aus Branding:PrintLogo,
+        /// ohne diese Angabe die Datei des Web-Logos.
+        /// </summary>
         public string PrintLogoPath { get; init; } = "";
     }
 
@@ -25,18 +30,33 @@
         public static OemBranding UseBranding(IWebHostEnvironment env, IConfiguration config)
         {
             var logo = config["Branding:Logo"] ?? "/images/logo.png";
+            var printLogo = config["Branding:PrintLogo"];
             _branding = new OemBranding
             {
                 Partner = config["Branding:Partner"] ?? "Standard",
                 LogoPath = logo,
-                PrintLogoPath = Path.Combine(env.WebRootPath ?? env.ContentRootPath, logo.TrimStart('/'))
+                // Ein leerer Eintrag gilt wie ein fehlender: dann druckt der Bericht das Web-Logo.
+                PrintLogoPath = WebRootFile(env, string.IsNullOrWhiteSpace(printLogo) ? logo : printLogo)
             };
             return _branding;
         }
 
         public static OemBranding Branding(IWebHostEnvironment env)
         {
-            return _branding ?? new OemBranding { PrintLogoPath = Path.Combine(env.WebRootPath ?? env.ContentRootPath, "images", "logo.png") };
+            return _branding ?? new OemBranding { PrintLogoPath = Path.Combine(WebRoot(env), "images", "logo.png") };
+        }
+
+        /// <summary>
+        /// Dateipfad zu einer Angabe relativ zu wwwroot, mit oder ohne fuehrenden Schraegstrich.
+        /// </summary>
+        private static string WebRootFile(IWebHostEnvironment env, string path)
+        {
+            return Path.Combine(WebRoot(env), path.TrimStart('/'));
+        }
+
+        private static string WebRoot(IWebHostEnvironment env)
+        {
+            return env.WebRootPath ?? env.ContentRootPath;
         }
     }
 
